When a server refuses the WebSocket upgrade, the exception we throw carries only the HTTP status. On a 429 or 503 the server often also says how long to wait in Retry-After, and that information is lost, so a caller that wants to reconnect politely has to guess the delay. The refusal exception should also tell callers the wait the server asked for, whether it was given as seconds or as a date, and say clearly when no usable value was sent. Status, message and inner exception must stay as they are.

When an upgrade is refused, ConnectAsync catches the WebSocketException, checks that an HTTP status was read, and rethrows it as WsHandshakeException with that status and the original exception inside. That is enough to tell a 401 from a 429, which is the purpose the header comment gives. It is not enough to act well on a 429, because the type holds a single fact, StatusCode, and nothing about when a new attempt is welcome.

The missing piece is already within reach. CollectHttpResponseDetails is set to true before connecting, and that option makes ClientWebSocket keep the response headers as well as the status code. The present code reads only HttpStatusCode from what it collected. So nothing new has to be requested from the server and no option has to change; the Retry-After header just has to be read at the moment the exception is built, while the socket that holds the response is still in hand.

I want the exception to carry a finished TimeSpan, not the raw headers. Handing out the header collection would make every caller repeat the parsing, and it would tie them to how ClientWebSocket exposes a response. Putting the wait in the message text would be worse, since callers would have to parse prose and an existing text would change. A nullable RetryAfter beside StatusCode follows the shape the type already has, and a caller can match on it with the same property pattern that DeviceLinkClient uses when it tests for StatusCode 401.

Retry-After has two legal forms, a whole number of seconds and an HTTP date. RetryConditionHeaderValue in the standard library understands both and rejects anything else, so I lean on it and write no parser by hand. The seconds form maps straight to a TimeSpan. The date form needs a reference point, and this is where a naive version goes wrong: subtracting the local clock from a date the server wrote gives a wrong wait on any device whose clock has drifted. If the response carries a Date header, both times come from the same side and the drift cancels out. Only when Date is missing or unreadable do I fall back to the local time.

Take a refusal with status 429 and Retry-After set to 30. Today the caller gets a WsHandshakeException with StatusCode 429 and the message "WebSocket upgrade refused: HTTP 429", and the 30 is gone. With the change the status and message are the same and RetryAfter is thirty seconds. Now take a 503 with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:30 GMT". Today that is just a 503. Afterwards RetryAfter is ninety seconds, whatever the device believes the time to be.

The edge cases need a clear split between null and zero. Null means the server gave nothing usable: no header, or a value such as "soon" that does not parse. Zero means the server named a moment that has already passed, so a retry is allowed now. A negative span would be a trap for anyone passing it to a delay, so a past date is clamped to zero. I do not substitute a default wait for a bad value, because the comment on the exception type insists that fault handling must be exact and never guessed, and an invented number would break that.

I do not limit the reading to 429. The header is equally meaningful on a 503, and a server that sends it with some other status has still said something true about itself. Filtering by code here would put policy into the connection wrapper, whereas the choice of what to do with each status belongs to callers. For the same reason I do not cap large values. A server can ask for a very long wait, and the caller that schedules the retry is the right place to bound it, particularly since timers have upper limits of their own.

Compatibility is simple. The constructor gains a trailing optional parameter that defaults to null, so a call that passes a status and an inner exception still compiles and yields the same message and status. The filter on HttpStatusCode is untouched, so DNS and TLS failures still pass through as plain WebSocketExceptions. The 401 check in DeviceLinkClient sees exactly what it saw before. Whether the reconnect logic there should start honouring the wait is a separate decision, and its present back-off still has to be checked before anyone wires it in.

Two comments also need attention. The file header describes the exception as carrying the status alone, and the remark beside CollectHttpResponseDetails says it is there to obtain the status code. Both would be incomplete afterwards, so they should mention the wait and the response headers.

For testing, I keep the interpretation in a static method that receives the two header texts and the local time, so no server and no real clock are needed. Tests should pin the seconds form, the date form with a Date header while the local time is deliberately wrong, the date form without one, a past date giving zero, and a missing or malformed value giving null. One further test against a local listener that answers 429 with the header would confirm that the value really travels from the response into the exception.

@@ -2,11 +2,14 @@
  * Wraps ClientWebSocket as IWsConnection. It connects with custom headers and a per-host
  * certificate check, serializes sends, and receives text messages. A refused upgrade that produced
  * an HTTP status is rethrown as WsHandshakeException carrying that status, so callers can branch
- * on codes such as 401 or 429. Receiving gathers text fragments until the message ends, and skips
- * binary messages.
+ * on codes such as 401 or 429. The exception also carries the wait the server asked for in its
+ * Retry-After header, when there is a usable one. Receiving gathers text fragments until the
+ * message ends, and skips binary messages.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -20,6 +23,12 @@
 internal sealed partial class WsHandshakeException : Exception
 {
     public int? StatusCode { get; }
+
+    /// <summary>
+    /// Wait the server asked for before the next attempt. Null when it sent no usable Retry-After,
+    /// and zero when the moment it named has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 internal sealed class ClientWsConnection : IWsConnection
@@ -36,12 +45,16 @@
     {
         foreach (var (k, v) in headers) _ws.Options.SetRequestHeader(k, v);
         _ws.Options.RemoteCertificateValidationCallback = CertificatePinning.ForHost(uri.Host);
-        _ws.Options.CollectHttpResponseDetails = true;   // 握手失败时取 HTTP 状态码
+        _ws.Options.CollectHttpResponseDetails = true;   // 握手失败时取 HTTP 状态码与响应头
         // An HttpStatusCode of 0 means no HTTP response was read, as with a DNS or TLS failure.
         // Those WebSocketExceptions pass through unchanged.
         try { await _ws.ConnectAsync(uri, ct).ConfigureAwait(false); }
         catch (WebSocketException e) when (_ws.HttpStatusCode is not 0)
-        { throw new WsHandshakeException((int)_ws.HttpStatusCode, e); }
+        {
+            var retryAfter = ParseRetryAfter(
+                FirstResponseHeader("Retry-After"), FirstResponseHeader("Date"), DateTimeOffset.UtcNow);
+            throw new WsHandshakeException((int)_ws.HttpStatusCode, e, retryAfter);
+        }
     }
 
     public Task SendTextAsync(string text, CancellationToken ct) =>
@@ -82,12 +95,41 @@
         }
     }
 
+    private string? FirstResponseHeader(string name) =>
+        _ws.HttpResponseHeaders is { } headers && headers.TryGetValue(name, out var values)
+            ? values.FirstOrDefault()
+            : null;
+
+    /// <summary>
+    /// Turns a Retry-After value, either whole seconds or an HTTP date, into a wait. Returns null
+    /// when the value is missing or malformed, so that no wait is ever made up.
+    /// </summary>
+    internal static TimeSpan? ParseRetryAfter(string? retryAfter, string? serverDate, DateTimeOffset localNow)
+    {
+        if (!RetryConditionHeaderValue.TryParse(retryAfter, out var parsed)) return null;
+        if (parsed.Delta is { } delta) return delta;
+        if (parsed.Date is not { } until) return null;
+
+        // The date was written by the server's clock, so it is measured against the server's own
+        // Date header. The local clock may be off and serves only as a fallback.
+        var now = DateTimeOffset.TryParseExact(serverDate, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var serverNow)
+            ? serverNow
+            : localNow;
+        var wait = until - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     public void Abort() => _ws.Abort();
     public void Dispose() { _ws.Dispose(); _sendGate.Dispose(); }
 }
 
 internal sealed partial class WsHandshakeException
 {
-    public WsHandshakeException(int statusCode, Exception inner)
-        : base($"WebSocket upgrade refused: HTTP {statusCode}", inner) => StatusCode = statusCode;
+    public WsHandshakeException(int statusCode, Exception inner, TimeSpan? retryAfter = null)
+        : base($"WebSocket upgrade refused: HTTP {statusCode}", inner)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
 }
